The scene view draws the combat reach and leash rings for every entity spawner that has a fighting creature, all the time. Where spawners stand close together, those rings pile up and hide where creatures will actually appear. Let a designer choose, per spawner, to see the combat rings only while it is selected. Existing scenes should look as they do now until someone opts in.

OnDrawGizmos goes straight from the roam ring into looking up the definition's CombatDef, and the only thing that stops the reach and leash rings is having no combat, or combat whose MaxDamage is zero or less. Unity calls OnDrawGizmos whether or not the object is selected, so every spawner with a dangerous creature shows its combat rings permanently. Those rings matter while tuning one spawner, but they are noise when laying out a whole area, and gizmoColor, the setting just above, is no way to switch them off.

I want a serialized bool on the component, combatRingsOnlyWhenSelected, defaulting to false. The alternative is to move the combat rings into OnDrawGizmosSelected for everyone, which is simpler but changes what every existing scene shows. A designer comparing the leashes of two neighbouring spawners may well want both visible with neither selected. Leaving the option off by default keeps that, and a spawner saved before the field exists takes the initializer's value. I leave the roam ring alone, because it says where creatures can end up, which is part of the layout picture rather than of combat.

The combat half becomes its own method, DrawCombatRings, taking the marker position. OnDrawGizmos calls it when the option is off, and OnDrawGizmosSelected calls it when the option is on. The two conditions have to be exact opposites: Unity calls both messages for a selected object, so without the early return in OnDrawGizmosSelected a selected spawner would draw translucent rings twice and they would look brighter than intended. The selected path takes its position from ToSpawner, so the rings centre on the same marker the bake uses. The MaxDamage check moves along with the drawing, so it holds on both paths, and its return now leaves only the combat method.

Take a spawner whose definition has a MaxDamage of 5. Today its combat rings are drawn whether it is selected or not. With the option off that stays so. With it on, an unselected spawner gets no combat rings, and selecting it brings them back. With a MaxDamage of 0 there are no combat rings in any of these cases, today or afterwards. Unity also treats a spawner as selected for gizmos when one of its parents is, so selecting a parent object shows the rings of every opted-in spawner beneath it. That suits a group of spawners, and the tooltip says so.

Other code reads spawners through ToSpawner, and CampAuthoring takes positions from it. I only call that method, so nothing that is baked depends on the new field. Gizmo drawing is awkward to cover with an automated test, so I would check by hand in the Scene view: option off, selected and unselected, both show one set of rings; option on shows them only on selection; and a harmless creature never shows them.

@@ -59,6 +59,12 @@
         [SerializeField, Tooltip("Wireframe colour in the scene view. No effect on anything.")]
         private Color gizmoColor = new Color(0.4f, 0.9f, 0.5f, 0.9f);
 
+        [SerializeField, Tooltip("Draw the combat rings (attack reach and leash) only while this object, " +
+                                 "or a parent of it, is selected. Turn it on where spawners stand close " +
+                                 "together and their rings hide each other. Scene view only: no effect " +
+                                 "on the creatures.")]
+        private bool combatRingsOnlyWhenSelected = false;
+
         public EntitySpawner ToSpawner()
         {
             // The largest absolute axis of the world scale is used, so a non-uniform or mirrored
@@ -100,6 +106,25 @@
                 DrawRing(position, spawn.Radius + wandering.RoamRadius, Vector3.right, Vector3.forward);
             }
 
+            if (!combatRingsOnlyWhenSelected) { DrawCombatRings(position); }
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            // Unity calls OnDrawGizmos for a selected object too, so with the option off the
+            // rings are already there, and drawing them again would only make them brighter.
+            if (!combatRingsOnlyWhenSelected) { return; }
+
+            EntitySpawner spawn = ToSpawner();
+            DrawCombatRings(new Vector3(spawn.Position.X, spawn.Position.Y, spawn.Position.Z));
+        }
+
+        /// <summary>
+        /// The reach and leash rings, centred on the marker. Called from exactly one of the two
+        /// gizmo messages, depending on <see cref="combatRingsOnlyWhenSelected"/>.
+        /// </summary>
+        void DrawCombatRings(Vector3 position)
+        {
             CombatDef combat = definition != null ? definition.Combat : null;
             // A definition with no combat, or combat that does no damage, gets no reach or leash
             // rings.
